The ASCOM setup lock is meant to keep setup running in one window at a time, but it only works between different threads. If the thread that already holds the lock asks again, it gets a second lease, so two setups can change the same profile at once. A lease released on another thread throws and leaves the lock held.

Any second request should be refused with the existing "already running" error, and a lease should be releasable from any thread. A setup still running under the present lock must also count as running, and a crashed process must not block later setups.

AcquireSetupLock creates a named mutex, tries it with a zero timeout, and either returns a lease or throws an InvalidOperationException saying that setup is already running in another window. That works when the two requests come from different processes, or from different threads of one process. It does not work when both come from the same thread, because a Windows mutex belongs to a thread and is recursive: the owner may wait on it again and succeeds every time.

That matters in a desktop app. Windows in one process normally share a single UI thread, and if setup awaits anything while it holds the lock, that thread is free to handle another click. I still have to check how the callers start setup, but the method promises exclusion for any caller, and its message speaks of windows, not threads. The promise should not depend on which thread happens to ask.

Take one thread calling AcquireSetupLock twice without disposing the first lease. Today the first WaitOne(0) returns true, and so does the second, even though the second call opens its own Mutex object, because the name leads to the same kernel object and the same owner. The caller ends up with two leases and no exception. With a semaphore of initial and maximum count one, the first wait takes the count from 1 to 0 and the second WaitOne(0) returns false, so the second call disposes its handle and throws the existing InvalidOperationException.

The same ownership rule causes trouble on release. The comment above the return already warns that the lease must be disposed on the acquiring thread. If thread A acquires and thread B disposes, ReleaseMutex throws an ApplicationException, the Dispose call after it is never reached, and the mutex stays owned by A. With a semaphore, B's Release takes the count from 0 back to 1 and the handle is then closed. The warning is no longer true, so it has to be replaced by a comment that says what now holds.

I considered keeping the mutex and adding a static flag for requests within the process. That would refuse the second request, but it means two mechanisms that must be taken and released in step, and it leaves the thread rule on release untouched. Treating the mere existence of the named object as the lock is another option, but then a process that has just opened the name in order to be refused could make a legitimate request fail. A counting primitive with a maximum of one describes the requirement directly and needs no second piece of state.

The AbandonedMutexException branch goes away, since a semaphore never raises it, so I need to be sure that a crash still does not lock people out. When a process ends, Windows closes its handles, and the named semaphore disappears with the last of them; the next request creates a fresh one with count 1. One difference remains: if a thread ends without disposing its lease while the process lives on, a mutex would pass to the next waiter, whereas the semaphore stays taken until its handle is closed. For a lease returned as an IDisposable I accept that.

The name needs care, because mutexes and semaphores share one namespace. If a copy of the app that still uses a mutex under this name is in the middle of setup, constructing the semaphore throws WaitHandleCannotBeOpenedException. I keep the name and treat that exception as the lock being taken, so the caller gets the familiar refusal instead of an obscure handle error. In the opposite direction the mutex-based copy fails to create its mutex while the semaphore exists; it sees a different exception, but setup still does not overlap. A new name would let both run together.

Constructing the semaphore inside the try block is what makes that handling possible, and it means the variable can be null in the handlers. The general catch therefore disposes only if a handle exists and rethrows as before. The refusal check tests for null as well as for a failed wait, which also lets the compiler know that the lease always receives a real semaphore.

For callers, the method signature, the exception type and the message stay as they are. The lease type is private, so renaming it to match what it holds affects nobody outside. Code that deliberately took the lock twice on one thread would now be refused, but that is precisely the case this lock exists to prevent.

A test should acquire the lock, acquire it again on the same thread and expect InvalidOperationException, then dispose the first lease and acquire successfully. A second test should dispose a lease on a different thread from the one that took it and show that a new request succeeds. A third can hold a mutex under the same name and expect the usual refusal. All three need Windows but no installed ASCOM Platform, since the locking code makes no platform calls.

@@ -2,7 +2,7 @@
  * Links the app to the ASCOM Platform on Windows. It reports whether Platform 7 or later is
  * installed and lists the dynamic Alpaca ObservingConditions drivers from the ASCOM profile, along
  * with their endpoint values and whether their COM registration works for 64-bit clients. It
- * creates new dynamic drivers and rewrites an existing driver's endpoint. A named mutex keeps
+ * creates new dynamic drivers and rewrites an existing driver's endpoint. A named semaphore keeps
  * setup running in one window at a time. The endpoint update first checks that the profile still
  * matches the caller's earlier reading. If a write fails, it undoes the values it changed.
  */
@@ -70,37 +70,42 @@
 
     public IDisposable AcquireSetupLock()
     {
-        // The Local\ prefix scopes the mutex name to the current Windows session.
-        var mutex = new Mutex(false, "Local\\QuavaNor.DraroDex.AscomWeatherSetup");
+        // A semaphore belongs to no thread, so a second request is refused even on the thread that
+        // already holds the lock. A mutex would let its owner in again.
+        Semaphore? semaphore = null;
         bool acquired;
         try
         {
-            // A zero timeout makes this a non-blocking try: it returns false at once if another
-            // holder owns the mutex.
-            acquired = mutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            // An abandoned mutex means the previous owner ended without releasing it. The wait
-            // still grants ownership, so setup proceeds.
-            acquired = true;
+            // The Local\ prefix scopes the name to the current Windows session. If the holding
+            // process ends without releasing, Windows closes its handle and the semaphore goes
+            // with the last one, so the next request starts from a free lock.
+            semaphore = new Semaphore(1, 1, "Local\\QuavaNor.DraroDex.AscomWeatherSetup");
+
+            // A zero timeout makes this a non-blocking try: it returns false at once if the lock
+            // is already taken.
+            acquired = semaphore.WaitOne(0);
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            // Another kind of handle has this name, such as the mutex of a running copy of the app
+            // that still locks setup with one. That counts as setup in progress.
+            acquired = false;
         }
         catch
         {
-            mutex.Dispose();
+            semaphore?.Dispose();
             throw;
         }
 
-        if (!acquired)
-        {
-            mutex.Dispose();
+        if (semaphore is null || !acquired)
+        {
+            semaphore?.Dispose();
             throw new InvalidOperationException(
                 "ASCOM setup is already running in another QuavaNor window.");
         }
 
-        // The mutex is owned by the calling thread, and ReleaseMutex throws from any other thread,
-        // so the lease must be disposed on the thread that acquired it.
-        return new MutexLease(mutex);
+        // The lease may be disposed on any thread, for example after an await in the caller.
+        return new SetupLease(semaphore);
     }
 
     /// <summary>
@@ -265,18 +270,18 @@
             metadata.Is64BitCompatible);
     }
 
-    private sealed class MutexLease : IDisposable
-    {
-        private Mutex _mutex;
-        public MutexLease(Mutex mutex)
-        {
-            _mutex = mutex;
+    private sealed class SetupLease : IDisposable
+    {
+        private Semaphore _semaphore;
+        public SetupLease(Semaphore semaphore)
+        {
+            _semaphore = semaphore;
         }
 
         public void Dispose()
         {
-            _mutex.ReleaseMutex();
-            _mutex.Dispose();
+            _semaphore.Release();
+            _semaphore.Dispose();
         }
     }
 }
